When a simulated battle never produces its view, the battle test helper hands back null without complaint. The test then fails later with a bare null reference, far from the cause. The helper should fail at that point, saying how long it waited, what the battle consisted of and what the text battle log held. Battles that do start must behave as they do today.

Simulate subscribes to OnBattleInstantiated, calls App.SimulateBattle and steps until view is set, for at most 100 frames. It then returns view regardless, and whatever StepUntil has to say about running out of frames is dropped. If the event never fires, the caller gets null. Callers go straight on to use the result, reading view.Units or stepping the battle to its end, so the first symptom is a NullReferenceException that says nothing about the start of the battle.

The wait is the one spot that knows both that the battle failed to start and what was asked for, so the failure belongs there. Leaving each test to assert on the returned view would repeat the same check everywhere and still give no details. I test view itself after the wait, not the return value of StepUntil: if the view arrives on the very last step, I don't want to depend on whether the condition is checked once more, and such a battle should still be returned. The budget stays at 100 frames, but as a local constant, so the number in the message cannot drift from the number used. InvalidOperationException fits a battle that did not get going, and it needs the System import.

The message should help tell a badly built response from a battle that broke while starting. I give three counts: entries in the attacker's army, buildings on the opponent's map, and unit kinds with deploys, followed by the text log or "(empty)". Printing the whole response would bury these, since a base ringed with walls has many entries. The counting has to be tolerant, because a failure while building the message would hide the real one. World only adds "army" when there are marines, a battle can be built with no opponent at all, and a live battle has no deploys, so anything absent counts as 0.

Take a live battle from World(100, 1) against World(2000, 0, Building(CC, 0, 0)) whose view never comes. Today Simulate returns null. Afterwards it throws "No battle view within 100 frames: army kinds 1, opponent buildings 1, deployed kinds 0. Text log: (empty)", provided nothing was logged. With World(100, 0) as the attacker and a replay deploying only "101", the counts read 0, 1 and 1. When the view does arrive, the same object is returned after the same stepping.

The only difference a caller can notice is the exception in place of null, and I know of no test that relies on the null. The summary of Simulate has to mention it. A test for this should pin that a response which cannot start a battle throws, and that the message carries the frame limit and the counts; which response reliably fails that way, without App.SimulateBattle throwing first, still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -96,14 +97,43 @@
         return new SyncData.DeployAction { { "at", at }, { "x", x }, { "y", y } };
     }
 
-    /// <summary>Starts the battle through App.SimulateBattle and steps until the view is initialized.</summary>
+    /// <summary>Starts the battle through App.SimulateBattle and steps until the view is initialized; throws with
+    /// what the battle was made of and the text log when no view comes.</summary>
     public static BattleMapView Simulate(App app, SyncData response)
     {
+        const int maxFrames = 100;
         BattleMapView view = null;
         app.OnBattleInstantiated += v => view = v;
         app.SimulateBattle(response);
-        TestHost.StepUntil(() => view != null, 100);
+        TestHost.StepUntil(() => view != null, maxFrames);
+        if (view == null)
+        {
+            throw new InvalidOperationException("No battle view within " + maxFrames + " frames: " + Describe(response)
+                + ". Text log: " + (Log.Length > 0 ? Log : "(empty)"));
+        }
         return view;
+    }
+
+    /// <summary>What a battle is made of, in counts, for the message of a failed start.</summary>
+    private static string Describe(SyncData response)
+    {
+        var deploys = response.deployed_units as Dictionary<string, SyncData.DeployAction[]>;
+        return "army kinds " + CountOf(response.world, "army")
+            + ", opponent buildings " + CountOf(response.opponent, "map")
+            + ", deployed kinds " + (deploys == null ? 0 : deploys.Count);
+    }
+
+    /// <summary>The number of entries under a key of a world; an absent world or key counts as none.</summary>
+    private static int CountOf(object world, string key)
+    {
+        Dictionary<string, object> parts = world as Dictionary<string, object>;
+        object value;
+        if (parts == null || !parts.TryGetValue(key, out value))
+        {
+            return 0;
+        }
+        Dictionary<string, object> entries = value as Dictionary<string, object>;
+        return entries == null ? 0 : entries.Count;
     }
 
     /// <summary>
